The search list header only treats "\n" as a line break. When the result message comes with Windows ("\r\n") or old Mac ("\r") line endings, or has lines that hold only spaces, the header shows wrong text. A stray carriage return is left at the end of the main label. A blank-looking line fills the second label, so the header switches to the two-line layout with nothing visible underneath, and the real second line is lost. The header should treat all common line endings the same, ignore blank lines, and show each line without surrounding whitespace.

Right now the Text setter clears both labels and splits the value with `value.Split (new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries)`. It puts `lines [0]` in `mainLabel` and `lines [1]` in `secondLabel`. Then it picks a layout from `lines.Length`: one line is centred with `Center`, and more than one uses `CenterOnTop` for the main label with the second label placed under it. The split result therefore decides both what is shown and how it is laid out.

The weak point is the single "\n" separator together with RemoveEmptyEntries. That option only drops entries that are exactly empty. A line made of "\r" or of spaces survives as a real line. It takes a slot in the first two positions and counts towards the two-line layout. The message usually comes from resource or server text, so it can easily carry "\r\n" endings or trailing spaces, and the header cannot assume one style.

Take "3 results\r\n\r\nSearch online". Splitting on "\n" gives "3 results\r", "\r" and "Search online". The main label gets "3 results\r", the second label gets "\r", and "Search online" falls out as the third entry. Because `lines.Length` is 3, the two-line branch runs. The main label moves to the top and the visually empty second label sits under it. Under the intended behaviour the same input yields "3 results" and "Search online", exactly like the "\n\n" example the comment already gives.

A second case is " 3 results \n  \n". Today it splits into " 3 results " and "  ". That is two entries, so the single line is pushed to the top instead of being centred, and the padding spaces shift the centred text. With trimming and blank-line removal it becomes just "3 results", `lines.Length` is 1, and `Center` places it in the middle of the header.

I want the splitting in a small static helper on the class rather than a longer inline expression in the setter. The setter then keeps its current shape: clear, split, assign, lay out. The helper splits on "\r\n", "\r" and "\n" with `StringSplitOptions.None`, trims each piece, and keeps only pieces that are non-empty after trimming. Order matters in the separator array. When several separators could match at the same position, .NET uses the first one listed, so "\r\n" has to come before "\r". Otherwise a Windows ending would be seen as two breaks. The empty piece between them would still be filtered out, but the intent is clearer if "\r\n" is a single break. I collect the pieces in a `List<string>` and return an array, so `lines.Length` and the indexing in the setter stay as they are. This needs a `using System.Collections.Generic;`.

I also considered simply adding "\r\n" and "\r" to the existing separator array and leaving RemoveEmptyEntries. That fixes the carriage returns but not lines made only of spaces or tabs, nor the leading and trailing spaces that throw off centring. Trimming each piece inside a loop handles all three together, and removing blank lines after trimming is exactly what RemoveEmptyEntries was meant to do.

Edge cases: a null value still throws, because the helper calls `Split` on it just as the setter did. The summary comment about null therefore stays accurate, and callers that pass a real message see no difference. An empty or all-whitespace string now produces zero lines. Neither layout branch runs and both labels stay empty, which matches the existing comment for "no lines". Messages with three or more non-blank lines still show only the first two. Plain "\n" messages without padding give the same labels and layout as before. The getter still returns only the main label's text, which is now the trimmed first line.

Comments need to follow the change. The setter's comment says empty lines are dropped and uses a "\n\n" example. I reword it to say that lines are trimmed and blank lines dropped, and I switch the example to a "\r\n" one so the new behaviour is documented where it happens. The class header comment says the setter splits "on newlines" and takes the first "non-empty" line. I update it to name the three line endings and to say non-blank.

A test should pin several inputs. "3 results\r\n\r\nSearch online" should put "3 results" and "Search online" in the labels. "a\rb" should split into two lines. " 3 results \n  \n" should give a single centred "3 results" with an empty second label. Text made only of "\r\n" and spaces should leave both labels empty. A plain "x\ny\nz" should still show only "x" and "y", so the existing two-line truncation stays intact.

@@ -1,14 +1,16 @@
 /*
  * Draws the header row of the search result list. A full-size button fills the background, and two
  * centred labels show a result-count message of up to two lines. Setting Text splits the message
- * on newlines, puts the first non-empty line in the main label and the second in the smaller
- * label, and then repositions both labels for one or two lines. The button is exposed so the list
+ * on line breaks ("\n", "\r\n" or "\r"), trims each line, puts the first non-blank line in the
+ * main label and the second in the smaller label, and then repositions both labels for one or
+ * two lines. The button is exposed so the list
  * can wire its taps.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using NorleVel.Core.MDroid;
 
 namespace ELSATIA.MDroid
@@ -58,9 +60,10 @@
 			set {
 				this.mainLabel.Text = string.Empty;
 				this.secondLabel.Text = string.Empty;
-				// Empty lines are dropped and any lines after the second are ignored. For "3
-				// results\n\nSearch online", the labels get "3 results" and "Search online".
-				string[] lines = value.Split (new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+				// Lines are trimmed, blank lines are dropped and any lines after the second are
+				// ignored. For "3 results\r\n\r\nSearch online", the labels get "3 results" and
+				// "Search online".
+				string[] lines = SplitLines (value);
 				if (lines.Length >= 1) {
 					this.mainLabel.Text = lines [0];
 				}
@@ -81,6 +84,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a header message into its non-blank lines. Windows ("\r\n") and old Mac ("\r")
+		/// line endings count as line breaks just like "\n", each line is trimmed, and lines that
+		/// are empty or hold only whitespace are dropped.
+		/// </summary>
+		static string[] SplitLines(string text)
+		{
+			// "\r\n" must come before "\r" so that a Windows line ending counts as one break.
+			string[] parts = text.Split (new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+			List<string> lines = new List<string> ();
+			foreach (string part in parts) {
+				string line = part.Trim ();
+				if (line.Length > 0) {
+					lines.Add (line);
+				}
+			}
+			return lines.ToArray ();
+		}
+
 		public Button Button { get { return this.button;} }
 	}
 }
